The work-and-version filter in the task-group repository is copied into five reads. The count, sort-maximum and both list reads must agree on which groups they see, and today that agreement depends on keeping identical copies in step by hand.

Finding the current highest SortNum also takes two database round trips. The first of those ignores the caller's cancellation token.

Please make every filtered read use one shared filter definition. The current-sort read should answer in a single query that respects cancellation. Results, ordering, defaults and the 0-when-empty answer must stay exactly as they are today.

The repository has one filtering rule, and the file's header comment states it. A null workId drops the work condition. A null or empty workVersion drops the version condition. Leaving the version argument out means "1.0". `GetCountAsync`, `GetCurrentSortAsync`, `GetListAllAsync` and `GetListAsync` each build this rule themselves. Each does it with the same pair of `WhereIf` calls on `GetQueryableAsync()`. `GetListBySortNumAsync` repeats the version half and writes the work half as a plain `Where`. These are five copies of one rule. If someone later changes it in one method, for example treating whitespace-only versions as empty or adding a soft scope, the count and the list it pages over can disagree without any error.

`GetCurrentSortAsync` has a second, more concrete weakness. It projects to `SortNum` and first calls `AnyAsync()` with no arguments. Only if that returns true does it run `MaxAsync(GetCancellationToken(cancellationToken))`. That is two queries for one answer. The first query takes no cancellation token, so a cancelled request still waits for the existence check. The comment explains the existence check: `MaxAsync` over an empty non-nullable sequence throws. The same guarantee is available without the extra trip. I can project to `int?` and take the maximum of that. SQL `MAX` over no rows yields NULL, which comes back as a null `int?`, and null maps to 0.

I'll put the filter in one private method. It takes `Guid? workId` and `string workVersion` and returns the filtered `IQueryable<WorkTaskGroup>`. It awaits `GetQueryableAsync()` itself, because every caller starts from that call anyway. It applies exactly the two `WhereIf` calls that exist today. It is private and async, so the public surface and the interface this class implements are untouched. The parameter defaults stay on the public methods, so omitting `workVersion` still means "1.0".

I considered an alternative the code itself suggests. The helper could be a static extension over `IQueryable<WorkTaskGroup>` that callers chain after `GetQueryableAsync()`. That would keep the `(await GetQueryableAsync())` shape in each method. But every call site would still have to remember to fetch the queryable and then apply the filter, which is two steps where one suffices. A method that hands back an already-filtered query makes it harder to bypass the filter by accident. `FindAsync` and `FindByDeviceAsync` match on exact keys rather than on this optional filter, so they keep their own `Where` clauses.

`GetListBySortNumAsync` takes a non-nullable `Guid WorkId`. Passing it to the helper converts it to a `Guid?` that always has a value, so `workId.HasValue` is true and the work condition is always applied. That matches today's unconditional `Where(x => x.WorkId == WorkId)`. The version condition is the same `WhereIf` it already uses. The SortNum range check stays after the filter with both bounds inclusive, and the result stays unordered as the header says. I'll adjust its comment so it still correctly explains why the work id is always applied.

For `GetCurrentSortAsync` the new body gets the filtered query and calls `MaxAsync(x => (int?)x.SortNum, GetCancellationToken(cancellationToken))`. It returns the result with `?? 0`. Take rows with WorkId A, version "2.0" and SortNum 3 and 5, and the call `GetCurrentSortAsync(A, "2.0")`. Today `AnyAsync` returns true and `MaxAsync` returns 5, over two queries. After the change one query returns 5. Now call `GetCurrentSortAsync(B, "2.0")` for a work with no groups. Today `AnyAsync` is false and the method returns 0, having run one query without the token. After the change `MAX` yields null and the method returns 0, from one query that carries the token.

One edge case needs care: negative sort numbers. The old code returned whatever the maximum was once any row existed, so a maximum of -2 came back as -2. The new code turns only null into 0, so a maximum of -2 still comes back as -2. Only an empty match is mapped to 0, exactly as before. The existing example in the comment, SortNum values 2, 4 and 7 giving 7, still holds. I'll rewrite that comment to describe the nullable-maximum mechanism instead of the existence check. I'll also give the method a summary stating that an empty match yields 0.

The count and list methods become two steps: get the filtered query, then count, order and page, or order and materialise. `GetCountAsync` keeps `CountAsync` with the token and `ConfigureAwait(false)`. `GetListAsync` keeps `OrderBy(x => x.SortNum).PageBy(skipCount, maxResultCount)`. With skipCount 0 and maxResultCount 10 it still returns the ten lowest-SortNum groups for the filter. `GetListAllAsync` keeps its ascending SortNum order and its lack of paging. I won't add `ConfigureAwait(false)` to it, because that is not part of this task and the method does not have it today.

The lambdas in the helper capture `workId` and `workVersion` exactly as the inline versions did. EF Core therefore still parameterises the same values, and `workId.Value` is only evaluated when `HasValue` is true. `WhereIf` comes from the ABP `System.Linq` extensions and `IsNullOrEmpty` from the ABP `System` string extensions. Both are already in use in this file, so no new import is needed. `MaxAsync` with a selector and a token is a standard `EntityFrameworkQueryableExtensions` overload, and that namespace is already imported.

The header comment also needs a small update. It promises that `GetCurrentSortAsync` gives the highest SortNum within the same filter. That stays true, but the header should also record that an empty match yields 0 and that all filtered reads share one filter definition. Nothing else in it becomes false: the null and empty rules, the "1.0" default and the ordering exceptions are all preserved.

A test should pin down several things:
- Count, list-all and paged list agree for each combination of null or specific workId with omitted, null, empty or specific version.
- The sort-range read still requires the work id, includes both bounds and honours the version filter.
- `GetCurrentSortAsync` returns 7 for SortNum 2, 4 and 7, and 0 for no matches.
- It returns a negative maximum unchanged when every SortNum is negative.
- An already-cancelled token makes it throw `OperationCanceledException` rather than run the existence query first. Today the first call ignores the token, so that last case is the one that separates the old behaviour from the new.

Nothing visible to callers changes besides that cancellation behaviour and the single round trip. All signatures, defaults, orderings, paging and return types stay as they are, and the interface needs no change. The existence query disappears, so each call to `GetCurrentSortAsync` issues one statement instead of two. That should probably matter most when sort numbers are assigned while new groups are being inserted in a loop.

@@ -3,7 +3,8 @@
  * queries share one filter: a null workId drops the work filter, and a null or empty workVersion
  * drops the version filter, while omitting the version argument filters to "1.0". Lists come back
  * by ascending SortNum except the sort-range read, and GetCurrentSortAsync gives the highest
- * SortNum within the same filter.
+ * SortNum within the same filter, or 0 when nothing matches. Every filtered read builds its
+ * query from one shared filter so that counts, sort maxima and lists always see the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,22 @@
     {
         // Pass workVersion null or empty to count over all versions; leaving it out counts only
         // version "1.0".
-        return await (await GetQueryableAsync())
-            .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
-            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion)
-            .CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        var query = await GetFilteredQueryAsync(workId, workVersion);
+        return await query.CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// 获取当前最大排序号，无匹配任务组时返回 0
+    /// </summary>
     public async Task<int> GetCurrentSortAsync(Guid? workId = null, string workVersion = "1.0",
         CancellationToken cancellationToken = default)
     {
-        var query = (await GetQueryableAsync())
-            .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
-            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion).Select(x
-                => x.SortNum);
-        // An empty match returns 0 because MaxAsync on an empty non-nullable sequence throws;
-        // SortNum values 2, 4 and 7 give 7.
-        if (!await query.AnyAsync()) return 0;
-        return await query.MaxAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        var query = await GetFilteredQueryAsync(workId, workVersion);
+        // A single MAX over a nullable projection: an empty match yields null, which is read as 0,
+        // so no separate existence query runs; SortNum values 2, 4 and 7 give 7.
+        var currentSort = await query.MaxAsync(x => (int?)x.SortNum,
+            GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        return currentSort ?? 0;
     }
 
     /// <summary>
@@ -86,9 +86,8 @@
         CancellationToken cancellationToken = default)
     {
         // Returns every matching group with no paging.
-        return await (await GetQueryableAsync())
-            .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
-            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion)
+        var query = await GetFilteredQueryAsync(workId, workVersion);
+        return await query
             .OrderBy(x => x.SortNum)
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
@@ -100,9 +99,8 @@
         CancellationToken cancellationToken = default)
     {
         // skipCount 0 with maxResultCount 10 gives the ten lowest-SortNum groups for the filter.
-        return await (await GetQueryableAsync())
-            .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
-            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion)
+        var query = await GetFilteredQueryAsync(workId, workVersion);
+        return await query
             .OrderBy(x => x.SortNum).PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
     }
@@ -112,10 +110,26 @@
         CancellationToken cancellationToken = default)
     {
         // Both bounds are inclusive, unlike the condition repository's range read: beginSortNum 2
-        // and endSortNum 5 return SortNum 2 through 5, unordered; the work id is always required.
-        return await (await GetQueryableAsync()).Where(x => x.WorkId == WorkId)
-            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion)
+        // and endSortNum 5 return SortNum 2 through 5, unordered; the work id is always required,
+        // so the shared filter always applies the work condition here.
+        var query = await GetFilteredQueryAsync(WorkId, workVersion);
+        return await query
             .Where(x => x.SortNum >= beginSortNum && x.SortNum <= endSortNum)
             .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 按工程与版本筛选任务组
+    /// </summary>
+    /// <remarks>
+    /// A null workId drops the work condition and a null or empty workVersion drops the version
+    /// condition; the count, sort and list reads all start here so their filters cannot drift apart.
+    /// </remarks>
+    private async Task<IQueryable<WorkTaskGroup>> GetFilteredQueryAsync(Guid? workId, string workVersion)
+    {
+        var query = await GetQueryableAsync();
+        return query
+            .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
+            .WhereIf(!workVersion.IsNullOrEmpty(), x => x.WorkVersion == workVersion);
+    }
 }
